Setting an entity's parent always raises a ParentChange event, even when the parent assigned is the one the entity already has. The listener writes every such event through to the server, so code that re-resolves parent links, such as a hierarchy load or refresh, pays a server round trip per entity for nothing. Both the rename and parent setters also lock, allocate event args and store values when nothing changes or nobody is listening. Assignments that change nothing should cost nothing and reach no listener. Real changes must behave as they do today.

Both wrapper setters follow the same pattern today. They save EditLock and set it to true, build a CEntityChangeEventArgs, fill in OldValue and NewValue, raise the event through OnEntityChange, store whatever NewValue holds afterwards, and then restore the lock. OnEntityChange itself does nothing when EntityChange is null. All the work in front of that null check therefore still happens when nobody is subscribed: the lock toggling, the allocation and the filling in of the args.

The Name setter already skips the event for a non-change, because the Equals comparison guards it. It still takes the lock, allocates the args and writes the same string back into `_wme.entityName`. The ParentObject setter has no such guard at all. Assigning the parent the entity already has raises ParentChange with identical OldValue and NewValue. The class summary says the listener writes changes through to the server. In the program, EnterpriseData subscribes OnEnterpriseEntityChange to every entity it holds, and its tree building walks `ParentObject` recursively. Any code that sets parents again after subscription, a refresh for example, therefore probably turns each no-op assignment into a server write. That is the expensive part, and the allocation is only the minor part.

Here is a concrete case. Take an entity whose `_wme.parentEntityName` is "Sales" and whose `_parent` is the wrapper P for Sales, with a listener attached. Today `ParentObject = P` sets EditLock, allocates args with OldValue "Sales" and NewValue "Sales", reassigns `_parent` and the name, raises ParentChange, and the listener probably sends the unchanged entity. With the new lines, `value.Name` gives "Sales". The value is the same object as `_parent` and the name matches the stored one, so the setter returns before touching anything.

For the parent setter, I move the computation of the new name to the top. It is still `(value == null) ? "" : value.Name`, and it is still evaluated once, as before. The setter then returns early when `object.ReferenceEquals(value, _parent)` holds and the new name equals `_wme.parentEntityName`. I require both conditions. A different wrapper object that carries the same name falls through and still raises the event, exactly as today, because the listener may care that the object identity changed. The same object whose Name was renamed since it was linked also falls through, because its name no longer matches the stored one. I use ReferenceEquals instead of `==` so that an operator overload somewhere up the hierarchy cannot change the meaning of the test.

One edge case needs care. A top-level entity may come from the server with a null `parentEntityName`. Assigning null then gives the new name "", which is not equal to null, so the setter goes the full way and raises ParentChange as it does today. Only a truly identical state short-circuits.

Next comes a no-listener path for both setters. When EntityChange is null, nobody can rewrite NewValue or throw to refuse the change. The outcome of the full path is then fixed: the value is stored as assigned, and for the parent setter `_parent` takes the new object. I store those values directly and return. The lock is saved and restored around the event in the full path, so its final state there is the original one. Skipping it in the fast paths leaves EditLock exactly where it was. That holds only if the EditLock setter in CBaseDataAPI is a plain flag, which it probably is, and this still has to be checked. A setter with side effects would make the skip observable.

To keep that test readable and usable by subclasses, I add a protected property HasEntityChangeListeners that reports whether the event has subscribers. CWMEnterpriseEntity builds its own args and calls OnEntityChange, so it can use the same check later. Nothing in this class calls it yet from outside these setters. OnEntityChange now copies the event field into a local once instead of reading it twice. The behaviour does not change, and its comment now says that setters check for listeners first.

In the Name setter, I read `_wme.entityName` once into oldName. The early return happens when `oldName.Equals(value)` is true. That is the same string comparison the guard made before through OldValue, so a rename to the identical name still raises nothing. Now it also skips the lock, the allocation and the redundant store. A null current name probably fails on that Equals call just as it did before, since OldValue most likely held the same reference. I keep the comparison rather than switching to a null-tolerant static one, because that would quietly change what happens for a null name.

Once a real rename with listeners gets past both fast paths, the old `== false` guard around OnEntityChange is redundant, because the non-change case has already returned. The event is raised unconditionally there, and OldValue is filled from the oldName captured at the top. The existing comment still holds: the value is stored only after listeners ran, so handlers see the old name during the event and can re-key their caches from OldValue to NewValue.

In the parent setter, the full path is otherwise untouched. It keeps the same ordering, with `_parent` and `_wme.parentEntityName` updated before raising, so the listener sends the entity as it now is. The try/finally still compares `changeArgs.NewValue` with newName to detect a refusal, puts the old parent back, stores the final name and restores EditLock. Only the line that recomputed the name from value is gone, because NewValue is now set from the newName computed at the top. The doc comment on ParentObject gains a sentence saying that assigning the current parent raises nothing and that, without listeners, the parent is stored directly. Callers can now observe this, so it belongs in the contract.

I considered doing the same-parent check inside EnterpriseData's handler instead. That would still pay for the lock and the allocation, and every future listener would have to repeat it. Because the entity knows its own state, the setter is the right place. Caching IconIndex is unrelated to this problem, since it does not trigger writes. Comparing parent names alone would be cheaper still, but it would wrongly suppress the event when a different wrapper object with the same name is linked.

A test should pin down several things. With a counting listener attached, assigning the current parent again raises zero events, and assigning another parent raises exactly one. With a different wrapper object that carries the same name, one event is still raised. A listener that writes the old name back into NewValue still leaves the old parent in place. A rename to the current name raises nothing, and a real rename raises one event during which Name still returns the old value. Without any listener, both setters store the assigned values, and EditLock reads the same before and after.

The second example runs through the no-listener path. Take a fresh wrapper with no subscribers, renamed from "Orders" to "OrderLines". Today it toggles the lock, allocates args, finds the names different, calls OnEntityChange, which does nothing, and stores "OrderLines". With the new lines it stores "OrderLines" directly and returns, and the lock value is unchanged in both cases.

@@ -36,13 +36,27 @@
 
 		#region Event raisers
 		/// <summary>
+		/// True while at least one listener is attached to EntityChange. Setters test it before
+		/// building event args: with no listener nobody can alter NewValue, so the assigned value
+		/// can be stored directly without locking or allocating.
+		/// </summary>
+		protected bool HasEntityChangeListeners
+		{
+			get
+			{
+				return EntityChange != null;
+			}
+		}
+
+		/// <summary>
 		/// Raising does nothing when no one is listening, so setters then simply keep the assigned
-		/// value.
+		/// value. Setters check HasEntityChangeListeners first so that this case costs nothing.
 		/// </summary>
 		protected void OnEntityChange(CEntityChangeEventArgs changeArgs)
 		{
-			if (EntityChange != null)
-				EntityChange(this, changeArgs);
+			EntityChangeHandler handler = EntityChange;
+			if (handler != null)
+				handler(this, changeArgs);
 		}
 		#endregion
 
@@ -61,18 +75,29 @@
 			}
 			set
 			{
+				string oldName = _wme.entityName;
+				// The event fires only for a real change, as for a field's name, so assigning the
+				// current name again needs no lock, no event args and no store.
+				if (oldName.Equals(value))
+				{
+					return;
+				}
+				// Without listeners nothing can alter the new name, so it is stored directly.
+				if (HasEntityChangeListeners == false)
+				{
+					_wme.entityName = value;
+					return;
+				}
+
 				bool originalLock = this.EditLock;
 				this.EditLock = true;
 
 				CEntityChangeEventArgs changeArgs
 					= new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.Rename);
-				changeArgs.OldValue = _wme.entityName;
+				changeArgs.OldValue = oldName;
 				changeArgs.NewValue = value;
-				// The event fires only for a real change, as for a field's name.
-				if (changeArgs.OldValue.Equals(changeArgs.NewValue) == false)
-				{
-					OnEntityChange(changeArgs);
-				}
+				// Only a real change with listeners attached gets this far.
+				OnEntityChange(changeArgs);
 				// Stored only after listeners ran, so during the event the entity still carries its
 				// old name (the handler re-keys its caches from OldValue to NewValue).
 				_wme.entityName = changeArgs.NewValue;
@@ -85,6 +110,8 @@
 		/// ParentChange with the parent names, after _wme.parentEntityName already holds the new
 		/// one, so the listener can send the entity as it now is. A listener that refuses the
 		/// change puts the old name back into NewValue (or throws); the old parent is then kept.
+		/// Assigning the parent the entity already has (the same object under the same stored
+		/// name) raises nothing; without listeners the new parent is stored directly.
 		/// </summary>
 		[Browsable(false)]
 		public CWMEntity ParentObject
@@ -95,14 +122,28 @@
 			}
 			set
 			{
+				string newName = (value == null) ? "" : value.Name;
+				// Re-assigning the current parent changes nothing, so no ParentChange is raised and
+				// the listener has nothing to send to the server.
+				if (object.ReferenceEquals(value, _parent) && newName == _wme.parentEntityName)
+				{
+					return;
+				}
+				// Without listeners nobody can refuse the change, so it is applied directly.
+				if (HasEntityChangeListeners == false)
+				{
+					_parent = value;
+					_wme.parentEntityName = newName;
+					return;
+				}
+
 				bool originalLock = this.EditLock;
 				this.EditLock = true;
 
 				CEntityChangeEventArgs changeArgs
 					= new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.ParentChange);
 				changeArgs.OldValue = _wme.parentEntityName;
-				changeArgs.NewValue = (value == null) ? "" : value.Name;
-				string newName = changeArgs.NewValue;
+				changeArgs.NewValue = newName;
 				CWMEntity oldParent = _parent;
 				_parent = value;
 				_wme.parentEntityName = newName;
